Only one test plays chapter 1 from its first level to its last. Its script is a single long run of cursor moves, key presses and waits, so when one level stops being solvable, the failure does not say which. Levels 1, 2, 4 and 5 have no test that plays them to the exit on their own, and level 3's route is written out twice.

Each of the five levels should have its own check that it can be played to its exit. The routes should read as game actions and exist only once. The existing checks must all stay, with the same input sent to the game.

The test about chapter two drives a new profile through the whole of chapter 1 in a single Play call. The part that solves the levels is seven lines of string concatenation, where each action is a Cursor call followed by a key and a wait. To learn what happens in level 2, I have to decode "; key C; wait 100; " as a collect, "; key X; wait 100; " as a reject and "; key Space; wait 300" as the walk to the exit. The only guides are the next variable at the end of each of the first four levels' runs and one comment about level 1-5.

That shape hurts most when something breaks. Apart from the count of LevelEnd scenes, the visible checks after the run concern the chapter menu, and the script solves five levels before the menu is opened again. If level 2 stops being solvable, the later presses go to whatever is on the screen, and the failure probably surfaces far from its cause. Nothing in the result names the level, so whoever looks has to cut the string up by hand and replay each piece.

Level 3 also has its route in two places. The test about the canon walks to the screen's edge, takes the canon into the second screen and walks to the exit, and the chapter run repeats exactly those presses and waits. A change to the canon's timing would have to be made in both strings, and one that is forgotten would only show up as a puzzling failure in the other test.

What I want is a test for each level that starts from the menu and ends at the exit, with the chapter run built from the same routes. The routes therefore have to live in one place, and they should be written in the game's own terms: walk, collect, reject. I add one helper, Press, that brings the cursor to a cell, presses a key and waits, and on top of it Walk, Collect and Reject, each of which fixes the key.

The waits need care. They are not uniform in the present script: a collect waits 100 in most places but 200 in level 4 and before the last walk of level 5, and a walk waits 150, 200 or 300 depending on what follows. I don't want to normalise any of them, because a wait that is too short shows up as a refused action in the next step. So Collect takes an optional wait with 100 as the default, Walk always takes its wait explicitly, and Reject keeps its single value of 100.

Level 3 needs two more pieces, since neither of its special moves is a plain key press on a cell. One puts the cursor in column 10, holds RightArrow for 30 more frames so that it runs against the edge, and then walks. The other goes to the cell under the canon and holds Space while the cursor is pushed right. I name them ToTheScreenEdge and ThroughTheCanon and keep them apart, because the canon test dumps the scene between the two and again after the shot.

Way then returns the route for a level number. I considered an array of five strings, but a switch lets each level carry a short comment on what makes it solvable, and an unknown number throws an ArgumentOutOfRangeException instead of failing with an index error. I also considered splitting the chapter test into five tests that each save a profile for the next one. That would make the tests depend on their order, and the chapter test is about one profile going all the way through, so it should stay a single run.

The conversion has to give the game the same script, character for character. For level 1 the present text is Cursor(5, 1) followed by "; key C; wait 100; ", then Cursor(9, 1) followed by "; key Space; wait 300". Way(1) is Collect(5, 1), which gives the cursor script and "; key C; wait 100", joined by "; " to Walk(9, 1, 300), which gives the other cursor script and "; key Space; wait 300". The two are equal, and next comes straight after both.

Level 5 is the longest, so I check it the same way. Today it is C at (4, 1) with 100, X at (0, 1) with 100, Space at (3, 1) with 150, C at (6, 1) with 100, C at (7, 1) with 200 and Space at (9, 1) with 300. Way(5) makes the same six presses in the same order with the same waits. The present string ends in "; " before the buttonNext click, whereas Way ends without a separator, so the chapter run adds "; " after Way(5). Without it the wait and the click would merge into one malformed command.

The new theory is EveryLevelOfChapterOneIsPlayedToItsExit, with levels 1 to 5 as its inline data. It opens the level through Open, plays Way for that number, and checks two things: that the log says the level asked for is the one being loaded, and that the LevelEnd scene is loaded. The first check matters because otherwise a click on the wrong menu entry could pass by solving some other level. When level 2 breaks, case 2 fails and the other four still give their own answers.

These cases reach the levels through Open, not through the next button, so they don't need the progress that the chapter run builds up. I expect the routes to hold there too: the canon test already starts level 3 through Open and reaches LevelEnd with the very presses that Way(3) now holds. For the other four it still has to be confirmed by running them, but I see no reason why a level's blocks would depend on the way it is entered.

The canon test keeps all its checks. Its script becomes ToTheScreenEdge, a dump, ThroughTheCanon, a dump and the walk to (8, 1). The dumps sit exactly where they are now, so the count of four parts and the positions read from them mean the same as before. It doesn't call Way(3) as a whole, because the two dumps in the middle are the point of that test.

Two shorter tests also play more than one action in level 2: the one that rejects a block to the west and the one where a full inventory refuses the stone. I move both to Collect and Reject so they read like the route they overlap with, again with identical scripts and untouched assertions. A test with a single press gains little from this, so I leave that kind alone to keep the change to the scripts with several steps.

The cost is running time, since five more games start and all of them play a level that the chapter run also plays. I accept that, because a failure that names its level is worth more than the duplicated play. The chapter test still has to exist beside the theory, as it alone pins that the levels follow each other on one profile and that the memory block opens the next chapter. If a route ever changes, it changes in Way, and both the single case and the chapter run pick it up.

@@ -34,6 +34,66 @@
 			done = frames;
 		}
 		return script;
+	}
+
+	// the cursor brought to cell (co, li), a key pressed there, and the frames its effect takes
+	private static string Press(string _key, int _co, int _li, int _wait)
+	{
+		return Cursor(_co, _li) + "; key " + _key + "; wait " + _wait;
+	}
+
+	private static string Walk(int _co, int _li, int _wait)
+	{
+		return Press("Space", _co, _li, _wait);
+	}
+
+	private static string Collect(int _co, int _li, int _wait = 100)
+	{
+		return Press("C", _co, _li, _wait);
+	}
+
+	private static string Reject(int _co, int _li)
+	{
+		return Press("X", _co, _li, 100);
+	}
+
+	// level 3: the cursor pushed against the first screen's right edge, and the walk there
+	private static string ToTheScreenEdge()
+	{
+		return Cursor(10, 1) + "; hold RightArrow; wait 30; release RightArrow; key Space; wait 200";
+	}
+
+	// level 3: the walk to the canon, then the shot to the east: Space held while the cursor is pushed right
+	private static string ThroughTheCanon()
+	{
+		return Walk(7, 3, 150) + "; "
+			+ Cursor(8, 3) + "; hold Space; wait 5; hold RightArrow; wait 30; release Space; wait 2; release RightArrow; wait 150";
+	}
+
+	// the way from the start of a level of chapter 1 to its exit, the pad controls being on
+	private static string Way(int _level)
+	{
+		switch (_level)
+		{
+			case 1:
+				// the wood plugs the gap in the wall
+				return Collect(5, 1) + "; " + Walk(9, 1, 300);
+			case 2:
+				// one block at a time: the wood is put aside to the west before the stone is taken
+				return Collect(3, 1) + "; " + Reject(0, 1) + "; " + Collect(6, 1) + "; " + Walk(9, 1, 300);
+			case 3:
+				// the exit is on the second screen
+				return ToTheScreenEdge() + "; " + ThroughTheCanon() + "; " + Walk(8, 1, 300);
+			case 4:
+				// the tower needs time to fall once its foot is taken
+				return Collect(5, 1, 200) + "; " + Walk(9, 1, 300);
+			case 5:
+				// the memory block is in column 6
+				return Collect(4, 1) + "; " + Reject(0, 1) + "; " + Walk(3, 1, 150) + "; "
+					+ Collect(6, 1) + "; " + Collect(7, 1, 200) + "; " + Walk(9, 1, 300);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(_level));
+		}
 	}
 
 	private static string Play(string _script)
@@ -134,7 +194,7 @@
 	public void RejectPutsTheBlockBackInTheLevelOnTheCursorSide()
 	{
 		// collected from the east, rejected to the west: it slides to the screen's edge
-		string dump = LastDump(Play(Open(2) + "; " + Cursor(3, 1) + "; key C; wait 100; " + Cursor(0, 1) + "; key X; wait 100"));
+		string dump = LastDump(Play(Open(2) + "; " + Collect(3, 1) + "; " + Reject(0, 1)));
 		Assert.Contains("Wood(Clone) (3.5, 4.5)", Blocks(dump));
 		Assert.Empty(Inventory(dump));
 	}
@@ -145,14 +205,9 @@
 		string next = "; click buttonNext; wait 300; key Z; wait 10; ";
 		string output = Play("wait 200; click buttonSelect; wait 60; click buttonPlay; wait 300; click buttonNextChapter; wait 100; dump; "
 			+ "click buttonCurrentChapter; wait 100; click buttonPrevChapter; wait 100; click buttonCurrentChapter; wait 200; click level1; wait 300; key Z; wait 10; "
-			+ Cursor(5, 1) + "; key C; wait 100; " + Cursor(9, 1) + "; key Space; wait 300" + next
-			+ Cursor(3, 1) + "; key C; wait 100; " + Cursor(0, 1) + "; key X; wait 100; " + Cursor(6, 1) + "; key C; wait 100; " + Cursor(9, 1) + "; key Space; wait 300" + next
-			+ Cursor(10, 1) + "; hold RightArrow; wait 30; release RightArrow; key Space; wait 200; " + Cursor(7, 3) + "; key Space; wait 150; "
-			+ Cursor(8, 3) + "; hold Space; wait 5; hold RightArrow; wait 30; release Space; wait 2; release RightArrow; wait 150; " + Cursor(8, 1) + "; key Space; wait 300" + next
-			+ Cursor(5, 1) + "; key C; wait 200; " + Cursor(9, 1) + "; key Space; wait 300" + next
-			// level 1-5: its memory block (column 6) collected on the way to the exit
-			+ Cursor(4, 1) + "; key C; wait 100; " + Cursor(0, 1) + "; key X; wait 100; " + Cursor(3, 1) + "; key Space; wait 150; "
-			+ Cursor(6, 1) + "; key C; wait 100; " + Cursor(7, 1) + "; key C; wait 200; " + Cursor(9, 1) + "; key Space; wait 300; "
+			+ Way(1) + next + Way(2) + next + Way(3) + next + Way(4) + next
+			// level 1-5: its memory block is collected on the way to the exit
+			+ Way(5) + "; "
 			+ "click buttonNext; wait 600; click buttonNextChapter; wait 100; click buttonCurrentChapter; wait 200");
 		// hidden with its condition, a memory block: a click does not open it
 		string menu = output.Substring(0, output.IndexOf("Loading level 'level1'", StringComparison.Ordinal));
@@ -165,6 +220,20 @@
 		Assert.Contains("unlock chapter chapter2", output);
 	}
 
+	// each level on its own, so that a failure names the level whose way is closed
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryLevelOfChapterOneIsPlayedToItsExit(int _level)
+	{
+		string output = Play(Open(_level) + "; " + Way(_level));
+		Assert.Contains("Loading level 'level" + _level + "'", output);
+		Assert.Contains("scene 'LevelEnd' loaded", output);
+	}
+
 	// ---- the rules the jobs rest on
 
 	[Fact]
@@ -182,9 +251,7 @@
 		// level 3 has a second screen on the right: the cursor stops at the first one's edge, and so does the psychobot;
 		// the canon above him takes him in and shoots him east over the void into the second screen, against its stones;
 		// the camera follows, the second screen becomes the level's, and its exit is in reach
-		string output = Play(Open(3) + "; " + Cursor(10, 1) + "; hold RightArrow; wait 30; release RightArrow; key Space; wait 200; dump; "
-			+ Cursor(7, 3) + "; key Space; wait 150; " + Cursor(8, 3) + "; hold Space; wait 5; hold RightArrow; wait 30; release Space; wait 2; release RightArrow; wait 150; dump; "
-			+ Cursor(8, 1) + "; key Space; wait 300");
+		string output = Play(Open(3) + "; " + ToTheScreenEdge() + "; dump; " + ThroughTheCanon() + "; dump; " + Walk(8, 1, 300));
 		string[] dumps = output.Split("\nmain (0, 0)\n");
 		Assert.Equal(4, dumps.Length);
 		Assert.Equal("13.5, 4.5", Psychobot(dumps[1]));
@@ -205,7 +272,7 @@
 	public void AFullInventoryRefusesACollect()
 	{
 		// level 2 holds one block: the wood is in, so the stone stays
-		string dump = LastDump(Play(Open(2) + "; " + Cursor(3, 1) + "; key C; wait 100; " + Cursor(6, 1) + "; key C; wait 100"));
+		string dump = LastDump(Play(Open(2) + "; " + Collect(3, 1) + "; " + Collect(6, 1)));
 		Assert.Equal(new[] { "Wood(Clone)" }, Inventory(dump));
 		Assert.Equal(new[] { "Stone(Clone) (9.5, 4.5)" }, Blocks(dump));
 	}
